When the server asks a pen to change its tip colour, switch automatic power-on or listen to certain notes, the pen later answers whether it accepted. The pen connection throws that answer away, so a refused setting looks the same as an accepted one. Callers should be told about every yes/no answer a pen gives to a setting or note-list request, on both V1 and V2 pens, with the pen's address and which setting it concerns, including settings the server sends by itself. Existing notifications and return values stay as they are. Offline data removal, firmware and beep-and-light results remain ignored.

Apart from the password ones, the setup response callbacks on both protocols have empty bodies today. Fourteen on the V2 side and six on the V1 side receive a bool result and do nothing with it, and the two onAvailableNoteAccepted handlers do the same. The comment above them says so outright: setup responses and note acceptance results are discarded and raise no event.

This matters because the bool from a request method and the bool from the callback are different facts. SetAutoPowerOn returns whatever the protocol object returns at the moment of the call, or false when none is set. The pen's decision comes afterwards through onPenAutoPowerOnSetUpResponse. Code that relies only on the return value probably knows no more than that the request went out.

The note list is where the gap hurts most. I know that the service calls penConnection.ListenToArea(sections, owners) as a bare statement, so even the return value is not used there. If the pen declines the list, the user writes on paper and nothing arrives, and the server has no hint about why. The answer is already delivered to this class; it just stops here.

Take a pen that refuses a colour. The V2 protocol calls onPenColorSetUpResponse with result false. Under the present body nothing happens, and with result true nothing happens either, so the two cases cannot be told apart. With the new body, the first raises SettingAnswered with Setting equal to PenSetting.PenColor and Accepted false, and the second raises it with Accepted true.

The note list on a V1 pen works the same way. onAvailableNoteAccepted with result false is silent now; afterwards it yields PenSetting.AvailableNotes with Accepted false. The V2 handler of the same name reports the same value, so a listener needs no knowledge of which protocol the pen speaks.

For the shape, I consider one event per setting, in the manner of OfflineDataDownloadFinished, which carries a SimpleResultEventArgs. That type is built from an address and a result, so each setting would need an event of its own to say what was answered. Fifteen nearly identical events make a heavy surface, and a listener that wants to log or display all refusals would have to attach to each. One event with an enum that names the setting is easier to consume and to extend.

I also think about reporting only the settings that have a request method here, colour, automatic power-on and notes. PenComm is publicly readable, though, so a caller can send other setup requests directly on the protocol object, and their answers arrive at this same callback target. Leaving those bodies empty would make the event unreliable in a way nobody could guess from its name. So every handler whose name marks it as a setup response among the empty ones gets passed on.

Some of those answers belong to requests no caller made explicitly. The connection itself turns V2 downsampling off on connect and enables offline data before asking a V2 pen for its list. Filtering those out would need bookkeeping about who asked, and a refusal there is just as interesting. I let them through and say so in the documentation of the event, so a listener checks Setting instead of assuming that the next answer is its own.

I do not try to attach the requested value, such as the colour, to the answer. The callbacks bring only a sender and a bool, so the value would have to be remembered and matched with answers by order. If one answer never came, every later pairing would be off by one. The kind of setting plus the result is what the pen really tells us, and a caller that sent the request knows the value.

A few neighbours stay silent on purpose. onRemovedOfflineData reports the deletion of stored strokes, the firmware handlers report update progress and results, and onPenBeepAndLightResponse is named a plain response, not a setup one. None of them answers a setting, so putting them under an event named for settings would blur its meaning. They can get their own notification if something needs it.

The enum sits inside PenConnection, which keeps a fairly general name like PenSetting out of the namespace. The event arguments sit beside the class and derive directly from EventArgs, holding the address, the setting and the result as read-only properties. All handlers go through one private method that adds BluetoothDevice.Address, so the address cannot be forgotten in one of the twenty-two places.

Compatibility is simple. No request method changes its body or its result, and no existing event is touched. With no subscriber, the null-conditional invoke makes the new bodies as quiet as the old ones. With a subscriber, the handler runs inside the protocol callback, as for the other events raised here, so slow work in a listener probably holds up the pen's reading; that is already the bargain for this class.

Several comments become wrong or incomplete and have to follow. The region name and the summary over the empty handlers claim that all of them are blank, so both need to separate the forwarded answers from the ones that are still dropped. The remark on the beep-and-light handler says its result is ignored as well, which no longer has a neighbour to refer to. The three request methods also gain a pointer to the event, because their return value is exactly what a reader would mistake for the pen's answer.

A test can build a PenConnection for a device, subscribe, and call the handlers through the two callback interfaces with a null sender, since the new bodies never read it. It should pin the mapping for each handler, because a swapped enum member between two similar names, Sensitivity and FscSensitivity for instance, compiles without complaint. It should run true and false, check that V1 and V2 give the same setting for the same kind of answer, and confirm that onRemovedOfflineData and onPenBeepAndLightResponse raise nothing.

@@ -50,6 +50,34 @@
         /// null, so it is applied exactly once.
         /// </summary>
         private DotTypes? _droppedDotType;
+
+        /// <summary>
+        /// Names the setting a pen has answered for in SettingAnswered. V1 pens only answer for
+        /// Sensitivity, AutoShutdownTime, AutoPowerOn, Beep, Hover, PenColor and AvailableNotes;
+        /// V2 pens can answer for all of them.
+        /// </summary>
+        public enum PenSetting
+        {
+            OfflineData,
+            Timestamp,
+            Sensitivity,
+            AutoShutdownTime,
+            AutoPowerOn,
+            CapPower,
+            Beep,
+            Hover,
+            PenColor,
+            UsbMode,
+            DownSampling,
+            BtLocalName,
+            FscSensitivity,
+            DataTransmissionType,
+            /// <summary>
+            /// The notes the pen was asked to listen to, see ListenToArea.
+            /// </summary>
+            AvailableNotes
+        }
+
         /// <summary>
         /// Null until Connect's callback creates it, and null again after Dispose. Its runtime type
         /// selects the V1 or V2 branch in each request method.
@@ -195,7 +223,8 @@
 
         /// <summary>
         /// Both arrays are read at the same index, so owners must be at least as long as sections,
-        /// and pairs are matched by position.
+        /// and pairs are matched by position. Whether the pen accepted the request is reported
+        /// later through SettingAnswered, as PenSetting.AvailableNotes.
         /// </summary>
         public bool ListenToArea(int[] sections, int[] owners)
         {
@@ -297,7 +326,8 @@
             return false;
         }
         /// <summary>
-        /// Both protocols receive the numeric value of the PenTipColor enum member.
+        /// Both protocols receive the numeric value of the PenTipColor enum member. Whether the
+        /// pen accepted it is reported later through SettingAnswered, as PenSetting.PenColor.
         /// </summary>
         public bool SetPenLedColor(PenDevice.PenTipColor color)
         {
@@ -310,6 +340,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Whether the pen accepted the request is reported later through SettingAnswered, as
+        /// PenSetting.AutoPowerOn.
+        /// </summary>
         public bool SetAutoPowerOn(bool isEnabled)
         {
             switch (PenComm)
@@ -481,6 +515,14 @@
         public event EventHandler<ProgressChangeEventArgs> OfflineDataDownloadProgressChanged;
         public event EventHandler<OfflineStrokeReceivedEventArgs> OfflineDataReceived;
         public event EventHandler<SimpleResultEventArgs> OfflineDataDownloadFinished;
+
+        /// <summary>
+        /// Raised for each answer a pen gives to a setting or note list request. Requests this
+        /// class sends on its own are answered here too, such as turning V2 downsampling off on
+        /// connect or enabling offline data before the V2 list request, so listeners should check
+        /// which setting the answer is for.
+        /// </summary>
+        public event EventHandler<PenSettingAnsweredEventArgs> SettingAnswered;
 
         #region PenCommV2Callbacks
 
@@ -620,12 +662,21 @@
 
         }
 
-        #region blank functions
-
-        /// <summary>
-        /// The empty handlers from here on satisfy the callback interfaces. The setup responses,
-        /// firmware update notices and note acceptance results they receive are discarded and raise
-        /// no event.
+        #region setting answers and blank functions
+
+        /// <summary>
+        /// Shared by the V1 and V2 handlers below, so an answer looks the same for both protocols.
+        /// </summary>
+        private void OnSettingAnswered(PenSetting setting, bool result)
+        {
+            SettingAnswered?.Invoke(this, new PenSettingAnsweredEventArgs(BluetoothDevice.Address, setting, result));
+        }
+
+        /// <summary>
+        /// From here on, setup responses and note acceptance results are passed on through
+        /// SettingAnswered. The handlers that are left empty only satisfy the callback interfaces:
+        /// offline data removal results, firmware update notices and the like are discarded and
+        /// raise no event.
         /// </summary>
         void PenCommV2Callbacks.onRemovedOfflineData(IPenComm sender, bool result)
         {
@@ -634,77 +685,77 @@
 
         void PenCommV2Callbacks.onPenOfflineDataSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.OfflineData, result);
         }
 
         void PenCommV2Callbacks.onPenTimestampSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.Timestamp, result);
         }
 
         void PenCommV2Callbacks.onPenSensitivitySetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.Sensitivity, result);
         }
 
         void PenCommV2Callbacks.onPenAutoShutdownTimeSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.AutoShutdownTime, result);
         }
 
         void PenCommV2Callbacks.onPenAutoPowerOnSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.AutoPowerOn, result);
         }
 
         void PenCommV2Callbacks.onPenCapPowerOnOffSetupResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.CapPower, result);
         }
 
         void PenCommV2Callbacks.onPenBeepSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.Beep, result);
         }
 
         void PenCommV2Callbacks.onPenHoverSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.Hover, result);
         }
 
         void PenCommV2Callbacks.onPenColorSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.PenColor, result);
         }
 
         void PenCommV2Callbacks.onPenUsbModeSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.UsbMode, result);
         }
 
         void PenCommV2Callbacks.onPenDownSamplingSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.DownSampling, result);
         }
 
         void PenCommV2Callbacks.onPenBtLocalNameSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.BtLocalName, result);
         }
 
         void PenCommV2Callbacks.onPenFscSensitivitySetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.FscSensitivity, result);
         }
 
         void PenCommV2Callbacks.onPenDataTransmissionTypeSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.DataTransmissionType, result);
         }
 
         /// <summary>
         /// Declared public rather than as an explicit interface member, like the onErrorDetected
-        /// handlers; its result is ignored as well.
+        /// handlers; its result is not a setting answer and is ignored.
         /// </summary>
         public void onPenBeepAndLightResponse(IPenComm sender, bool result)
         {
@@ -732,32 +783,32 @@
 
         void PenCommV1Callbacks.onPenSensitivitySetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.Sensitivity, result);
         }
 
         void PenCommV1Callbacks.onPenAutoShutdownTimeSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.AutoShutdownTime, result);
         }
 
         void PenCommV1Callbacks.onPenBeepSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.Beep, result);
         }
 
         void PenCommV1Callbacks.onPenAutoPowerOnSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.AutoPowerOn, result);
         }
 
         void PenCommV1Callbacks.onPenHoverSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.Hover, result);
         }
 
         void PenCommV1Callbacks.onPenColorSetUpResponse(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.PenColor, result);
         }
 
         void PenCommV1Callbacks.onReceivedFirmwareUpdateStatus(IPenComm sender, int total, int amountDone)
@@ -772,14 +823,37 @@
 
         void PenCommV2Callbacks.onAvailableNoteAccepted(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.AvailableNotes, result);
         }
 
         void PenCommV1Callbacks.onAvailableNoteAccepted(IPenComm sender, bool result)
         {
-
+            OnSettingAnswered(PenSetting.AvailableNotes, result);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// A pen's yes/no answer to one setting or note list request.
+    /// </summary>
+    public class PenSettingAnsweredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Bluetooth address of the pen that answered.
+        /// </summary>
+        public string Address { get; }
+        public PenConnection.PenSetting Setting { get; }
+        /// <summary>
+        /// The result exactly as the pen protocol reported it; false means the pen refused.
+        /// </summary>
+        public bool Accepted { get; }
+
+        public PenSettingAnsweredEventArgs(string address, PenConnection.PenSetting setting, bool accepted)
+        {
+            Address = address;
+            Setting = setting;
+            Accepted = accepted;
+        }
+    }
 }
